A screen closed with Close stays in CLOSEING forever unless something calls Closed. The per-frame close-animation check in the CLOSEING update has an empty body, so IsClosed never turns true by itself. The children that OPENING activates are also never deactivated, so a closed screen can stay visible. Each screen needs an inspector option to finish closing by itself once its close animation ends, and another to hide its direct children on reaching CLOSED. Both must default to off so that current screens behave exactly as today.

Today the base controller treats its states unevenly. LOADING and OPENING move on by themselves: the LOADING update asks for OPENING as soon as IsLoading is false, and the OPENING update asks for READY as soon as IsEndOpenAnimation is true. CLOSEING has the same shape of check, `if( this.IsEndCloseAnimation() ) { }`, but the body is empty. The only way from CLOSEING to CLOSED is an outside call to Closed. Nothing moves the object into CLOSED, so IsClosed stays false after the close animation ends unless some caller remembers to finish the job. The entry into OPENING calls SetChildActive( true ), and nothing calls SetChildActive( false ) anywhere, so a screen that has been closed keeps its direct children active.

I don't want to change what existing screens do. The scene manager calls Close, then waits while IsCloseAnimating is true, and probably calls Closed on its own afterwards. Making CLOSEING exit by itself for everyone, or hiding children for everyone, could break screens that depend on staying in CLOSEING or on keeping their children visible. So I make both behaviours opt-in, as two serialized private bools that default to false and are set per screen in the inspector. One is mAutoClosed, which finishes the close by itself. The other is mHideChildrenOnClosed, which deactivates the direct children on entering CLOSED. I keep them separate because a screen may want its children hidden while still leaving the timing of Closed to its caller, or the reverse.

For the automatic close, the empty check is the natural place. With the flag set, the CLOSEING update calls SetState( STATE.CLOSED ) when IsEndCloseAnimation is true, before the subclass UpdateState_CLOSEING runs. That matches the order already used in LOADING and OPENING. Without the flag the condition is false and, apart from no longer calling IsEndCloseAnimation, the wrapper does exactly what it does now. I considered overriding in each subclass instead, but subclasses cannot call SetState because it is private. And Closed from inside an update hook would just repeat the same base-class logic in every screen.

For hiding the children, the wrapper that begins CLOSED is the right spot, because every way into CLOSED passes through it: an explicit Closed, the new automatic path, and the CLOSED requested in Awake on a normal boot. I call the subclass BeginState_CLOSED first and deactivate afterwards. This mirrors OPENING, which activates before its hook: in both cases the hook sees the hierarchy as it was while the screen was showing. One consequence is worth stating. On a normal boot Awake requests CLOSED and updates the module straight away, which probably runs the begin callback. So with the flag set, a screen starts with its children hidden until the first Open. That is what a closed screen should look like, and it only happens when the flag is on.

With mAutoClosed set, a late call to Closed becomes a risk. If the scene manager or a subclass still calls Closed after the controller has already reached CLOSED on its own, SetState( STATE.CLOSED ) would ask the module for the state it is already in. That probably re-runs the CLOSED begin and end callbacks, but how the module treats a same-state request still has to be checked. To keep the flag safe to turn on under existing callers, _Closed returns early when mAutoClosed is set and GetState() is already CLOSED. Without the flag, Closed behaves exactly as now. If Closed arrives while CLOSED is only pending, setting CLOSED again as the next state is harmless.

IsCloseAnimating stays as it is. It only negates IsEndCloseAnimation and never looks at the state. The scene manager's wait loop therefore ends on the same frame that the automatic close is requested, and nothing in that loop shifts.

Here is an example with a screen that overrides nothing, so IsEndCloseAnimation returns true. Close requests CLOSEING, and the module enters it on its next update. Under the present lines every later CLOSEING update finds IsEndCloseAnimation true, does nothing, and IsClosed stays false indefinitely. Under the new lines with mAutoClosed on, the first CLOSEING update requests CLOSED, the following module update enters it, and IsClosed becomes true. If mHideChildrenOnClosed is also on, the children the earlier OPENING activated are now inactive. With both flags off, the result is the same as today.

A second example is a screen like the entrance controller, which overrides IsEndCloseAnimation to follow a real animation. While that returns false, the new branch does not fire and the screen stays in CLOSEING exactly as now. On the first frame it returns true, the state moves on. A screen that never finishes its animation therefore never closes by itself, which is the intended behaviour.

The file header says that leaving CLOSEING needs a call to Closed. That is no longer always true, so I rewrite that sentence to name both options. I also extend the summary on IsEndCloseAnimation, which now ends CLOSEING as well when the flag is set.

A test should pin down five things. With both flags off, a closed screen stays in CLOSEING and keeps its children active. With mAutoClosed on and the default IsEndCloseAnimation, IsClosed turns true two module updates after the CLOSEING request is entered. With an IsEndCloseAnimation that returns false, the state holds at CLOSEING. With mHideChildrenOnClosed on, every direct child is inactive after entering CLOSED, and a following Open makes them active again. Finally, a call to Closed after the automatic close must not run BeginState_CLOSED a second time.

@@ -3,8 +3,10 @@
  * and CLOSEING, run by OBMEREX_StateModule and stepped each frame from Update. Subclasses override
  * the virtual hooks, while the private wrappers add the transitions. LOADING moves to OPENING once
  * IsLoading is false; entering OPENING activates the direct children; OPENING moves to READY once
- * IsEndOpenAnimation is true. Open and Close request LOADING and CLOSEING, and leaving CLOSEING
- * needs a call to Closed.
+ * IsEndOpenAnimation is true. Open and Close request LOADING and CLOSEING. Leaving CLOSEING
+ * needs a call to Closed, unless mAutoClosed is set in the inspector: then CLOSEING moves to
+ * CLOSED once IsEndCloseAnimation is true. With mHideChildrenOnClosed set, entering CLOSED
+ * deactivates the direct children again.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
 	// ステートマシン
 	private OBMEREX_StateModule	mStateModule;
+
+	// 閉じる処理のオプション
+	// When set, CLOSEING moves to CLOSED by itself once IsEndCloseAnimation is true,
+	// so a call to Closed is no longer needed.
+	[SerializeField]
+	private bool	mAutoClosed = false;
+	// When set, entering CLOSED deactivates the direct children, undoing what OPENING
+	// activates.
+	[SerializeField]
+	private bool	mHideChildrenOnClosed = false;
 
 	// State
 	enum STATE
@@ -58,6 +70,10 @@
 
 	private void	_Closed()
 	{
+		// With mAutoClosed the controller may already have closed by itself; a late call to
+		// Closed then does nothing instead of entering CLOSED a second time.
+		if( mAutoClosed && GetState() == STATE.CLOSED )
+			return;
 		this.SetState( STATE.CLOSED );
 	}
 
@@ -108,7 +124,13 @@
 	}
 
 	// State 制御
-	private void	__BeginState_CLOSED( int pre_state )	{	this.BeginState_CLOSED( pre_state );	}
+	private void	__BeginState_CLOSED( int pre_state )	{
+		this.BeginState_CLOSED( pre_state );
+		// Children are deactivated after the subclass hook runs, so the hook still sees the
+		// hierarchy as it was while the screen was showing.
+		if( mHideChildrenOnClosed )
+			this.SetChildActive( false );
+	}
 	private void	__UpdateState_CLOSED()					{	this.UpdateState_CLOSED();				}
 	private void	__EndState_CLOSED( int next_state )		{	this.EndState_CLOSED( next_state );		}
 
@@ -147,8 +169,11 @@
 
 	private void	__BeginState_CLOSEING( int pre_state )	{	this.BeginState_CLOSEING( pre_state );	}
 	private void	__UpdateState_CLOSEING()				{
-		if( this.IsEndCloseAnimation() )	{ }
-		this.UpdateState_CLOSEING();			}
+		// As in LOADING and OPENING, the check runs before the subclass update.
+		if( mAutoClosed && this.IsEndCloseAnimation() )
+			this.SetState( STATE.CLOSED );
+		this.UpdateState_CLOSEING();
+	}
 	private void	__EndState_CLOSEING( int next_state )	{
 															this.EndState_CLOSEING( next_state );	}
 
@@ -179,6 +204,7 @@
 
 	/// <summary>
 	/// Also read by IsCloseAnimating; returning false makes that method report true.
+	/// With mAutoClosed set, returning true also moves CLOSEING on to CLOSED.
 	/// </summary>
 	protected virtual bool	IsEndCloseAnimation()			{ return true; }
 	protected virtual void BeginState_CLOSEING( int pre_state ){}
